The base drawing tool can slide a preset template under the pointer, but it only ever places it at its built-in size. A tool that wants the shape drawn out between the press point and the pointer has to take the raw template and do the arithmetic itself. The base should offer this directly: fill the dragged rectangle in any drag direction, optionally keep the template's proportions with the pressed corner fixed, and report the area covered. A press without a drag should keep the preset size. Existing placement and template access must behave as they do today.

MovePoints is the only placement the base class has. It clears _pointList and refills it from _initPointList with Pt added to every coordinate. That is a pure shift, so the size never changes whatever the user does with the mouse. The class comment says the rest is left to the tools: GetInitPts hands the template back "for scaling", and each tool is on its own from there.

The base already holds most of what scaling needs. MouseDownPt is the left press in data coordinates, _initPointList is the untouched template, and GetPtsBound returns the template's bounds, which it presumably keeps in _ptsBound. toolHeart and toolPolygon both call GetPtsBound, MovePoints and GetInitPts, so they probably each carry their own version of the stretch arithmetic. That arithmetic depends on nothing specific to a heart or a polygon, which makes the base the right home for it.

Take a template with corners at (-40,-20) and (0,0), a press at (100,100) and the pointer at (180,160). Today MovePoints with the pointer gives corners at (140,140) and (180,160): 40 by 20, hanging off the pointer and ignoring the press. What I want is a shape from (100,100) to (180,160). With the new StretchPoints the drag is 80 by 60, so the factors are 2 and 3, the offsets come to 180 and 160, and the template corners land exactly on the press and the pointer.

The direction of the drag needs care. If I used the signed distance as the factor, dragging up and left would mirror the template, and a heart would turn upside down. So AxisScale takes the absolute distance, and the sign only decides on which side of the press point the area lies. With the same template and press, dragging to (60,70) gives factors 1 and 1.5 and an area with its left top corner at (60,70), 40 wide and 30 high. It ends at the press point and the shape is still upright.

For keeping proportions I have to choose between the smaller and the larger factor. The smaller one keeps the shape inside the dragged rectangle, but a perfectly horizontal or vertical drag, which is easy to produce with grid snap on, would give a factor of 0 and collapse the shape to a point. I take the larger one. In the first example both factors become 3 and the area is 120 by 60 starting at (100,100). It runs past the pointer horizontally, yet the pressed corner stays fixed and one edge still follows the pointer. Dragging to (60,70) gives 1.5 on both axes, so the width is 60 and the left edge is 40, again ending at the press.

Because the proportional area can be larger than the rectangle between the two points, a tool cannot work it out from the press and the pointer alone. That is why the new method returns the rectangle it covered, much as GetPtsBound returns bounds. Otherwise the tool would have to measure _pointList again or repeat the choice of factor.

A press with no movement is a separate case. Both distances are 0, both factors would be 0, and the whole template would shrink to a single point. Here I fall back to MovePoints and return the template bounds shifted by the same amount, so a plain click leaves the preset at its own size under the pointer. A free drag that is flat in one direction only does give a flat shape, since that is the rectangle the user has drawn. I leave that alone.

A template may also have no extent on one axis, such as a straight vertical line, and dividing by its width would give infinity or NaN. AxisScale returns 0 for such an axis. In the free case every point then lands on the pressed coordinate, which is correct because they all shared one value anyway. In the proportional case the larger factor comes from the other axis, so nothing special is needed there. If no template has been stored, the loop has nothing to go over and _pointList ends up empty, as it does with MovePoints now.

I considered scaling _pointList in place, but a drag calls this on every mouse move, so the factors would multiply up and the shape would run away from the pointer. Starting from _initPointList each time makes every call independent of the one before. Both placements therefore go through one helper, PlacePoints, which clears the list and refills it with a factor and an offset per axis. MovePoints passes 1 and 1 with the pointer as offset, and multiplying by 1 leaves a float as it is, so its results remain those of the plain addition.

I leave GetInitPts and its callers as they are. Moving toolHeart and toolPolygon over to the new method would be a sensible follow-up, but whether their present scaling treats direction and clicks in the same way still has to be checked, and a base class addition should not quietly change what they draw. The new method is protected because it relies on MouseDownPt, which only makes sense inside a tool that handles the press.

Some comments need to follow. The class comment should mention stretching beside sliding, the one on MouseDownPt should say that it is the corner that stays put, and the one on _pointList may no longer claim that MovePoints is the only thing that moves it. The GetPtsBound comment should say that stretching measures against the bounds stored there, so a tool that swaps its template has to call it again. Math needs the System namespace imported.

A test should use a small subclass with the 40 by 20 template and pin down both drags above, free and proportional, checking the points as well as the returned rectangle. It should also stretch twice in a row to show that nothing accumulates, press without moving to show that the preset size survives, and try a template with no width. A MovePoints call after a stretch should give the plain shifted template again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// coordinates (grid snapped when the work area snaps), which the drag tools read in their own
     /// move and up handlers. The preset-shape tools keep a template in _pointList that lies up
     /// and left of (0,0); GetPtsBound stores that template so that MovePoints can slide it under
-    /// the pointer and GetInitPts can hand it back for scaling.
+    /// the pointer, StretchPoints can draw it out over the dragged area, and GetInitPts can hand
+    /// it back to a tool that scales it by itself.
     /// </summary>
     abstract class Tools : GraphicTool
     {
@@ -19,12 +21,14 @@
         protected bool bMouseDown = false;
 
         /// <summary>
-        /// Point of the last left press in data coordinates.
+        /// Point of the last left press in data coordinates. StretchPoints keeps this corner of
+        /// the shape fixed.
         /// </summary>
         protected PointF MouseDownPt = new PointF(0, 0);
 
         /// <summary>
-        /// Preset template (or, after MovePoints, the template moved under the pointer).
+        /// Preset template (or, after MovePoints or StretchPoints, the template as it was last
+        /// placed in the drawing).
         /// </summary>
         protected List<PointF> _pointList = new List<PointF>();
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Stores the template in _pointList and returns its bounds. The tools call it in their
-        /// constructors, right after the template is built.
+        /// constructors, right after the template is built. StretchPoints measures against the
+        /// bounds stored here, so a tool that changes its template has to call this again.
         /// </summary>
         public RectangleF GetPtsBound()
         {
@@ -95,11 +100,42 @@
         /// </summary>
         public void MovePoints(PointF Pt)
         {
-            _pointList.Clear();
-            foreach (PointF pt in _initPointList)
+            PlacePoints(1, 1, Pt.X, Pt.Y);
+        }
+
+        /// <summary>
+        /// Draws the template out from MouseDownPt to Pt (data coordinates) and returns the area
+        /// it covers. The template is never mirrored, whatever the direction of the drag. With
+        /// bKeepRatio both axes take the larger of the two scales, so the shape may reach past Pt
+        /// on one axis, but a straight drag does not flatten it. Without any drag the template
+        /// keeps its own size and is placed as MovePoints does.
+        /// </summary>
+        protected RectangleF StretchPoints(PointF Pt, bool bKeepRatio)
+        {
+            float dx = Pt.X - MouseDownPt.X;
+            float dy = Pt.Y - MouseDownPt.Y;
+
+            if (dx == 0 && dy == 0)
             {
-                _pointList.Add(new PointF(pt.X + Pt.X, pt.Y + Pt.Y));
+                MovePoints(Pt);
+                return new RectangleF(_ptsBound.X + Pt.X, _ptsBound.Y + Pt.Y, _ptsBound.Width, _ptsBound.Height);
             }
+
+            float scaleX = AxisScale(dx, _ptsBound.Width);
+            float scaleY = AxisScale(dy, _ptsBound.Height);
+            if (bKeepRatio)
+            {
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+            }
+
+            // The area lies on the side of the press point to which the pointer was dragged.
+            float width = _ptsBound.Width * scaleX;
+            float height = _ptsBound.Height * scaleY;
+            float left = dx < 0 ? MouseDownPt.X - width : MouseDownPt.X;
+            float top = dy < 0 ? MouseDownPt.Y - height : MouseDownPt.Y;
+
+            PlacePoints(scaleX, scaleY, left - _ptsBound.X * scaleX, top - _ptsBound.Y * scaleY);
+            return new RectangleF(left, top, width, height);
         }
 
         /// <summary>
@@ -111,5 +147,26 @@
             obj.ID = WA.GraphicsData.GetAvailableID();
             WA.GraphicsData.Add(obj);
         }
+
+        // Scale that brings a template side of the given size to the dragged length. A template
+        // without extent on the axis gives 0, so that all its points land on the press point.
+        private static float AxisScale(float drag, float size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+            return Math.Abs(drag) / size;
+        }
+
+        // Refills _pointList from the stored template, so repeated calls do not add up.
+        private void PlacePoints(float scaleX, float scaleY, float offsetX, float offsetY)
+        {
+            _pointList.Clear();
+            foreach (PointF pt in _initPointList)
+            {
+                _pointList.Add(new PointF(pt.X * scaleX + offsetX, pt.Y * scaleY + offsetY));
+            }
+        }
     }
 }
